When a timed output's duration runs out, the timer thread puts the output back to the state it had before. If the board cannot be reached at that moment, the failure is only logged. The pending-restore record is still cleared and the in-memory mask is updated as if the relay had switched. The output then stays in its timed state indefinitely, and nothing remembers that it still needs restoring.

A restore that fails should stay pending and be tried again until it succeeds. It should still stop at once if a later set on that output supersedes it.

Today EnergizeElapsed waits Duration seconds on the Stop event. If the wait times out, it takes the lock and re-checks Stop. If Stop is still clear, it calls _PutOutputs with the saved contract and then sets _outputsContracts for that output to null. _PutOutputs returns nothing, so EnergizeElapsed cannot tell whether the relay really changed. The record is cleared in every case.

Inside _PutOutputs, a failed Connect only logs "Could not open Eth16 Relay Component at ..." and carries on. The loop over OutputIds first calls UpdateRelayState, then TurnOnRelayInBank or TurnOffRelayInBank. On a port that never opened, those calls probably throw. The catch block logs "_PutOutputs error ..." and the finally closes the port. From the timer's point of view the call returned normally. The one restore that this timer existed for is gone, and the relay stays where the timed set left it.

Take an example. Output 3 is off, and a caller sets it energized with Duration 10. The timer records Energized false for output 3. Ten seconds later the board is briefly unreachable. Today Connect returns false and UpdateRelayState(false, 3) clears bit 0x0008 in _relayStates. TurnOffRelayInBank(3, 1) fails and is logged, and the slot for output 3 is nulled. The relay stays on. A later timed set on output 3 finds no record, reads the device, sees the output on, and records "on" as the state to return to. The original "off" is lost for good.

What I want is for _PutOutputs to report its outcome as a bool. It returns false as soon as Connect fails, without touching the mask or the relays. It returns false from its catch block, and true only after the whole loop has switched every listed relay. The finally still closes the port in all three cases, and _relays is non-null by then because Connect creates it. I also move UpdateRelayState to after the relay call inside the loop. That way the mask records a change only when the board has accepted it. If TurnOnRelayInBank throws, the bit is left as it was. The mask is refreshed from the device at the start of every SetOutputs anyway, so this ordering is about honesty rather than a second bug. It follows from the same rule: a restore that did not happen must not be recorded as done.

EnergizeElapsed then becomes a loop. Each pass takes the lock and re-checks Stop with WaitOne(1), as it does today. If Stop is still clear, it calls _PutOutputs. The slot is cleared only when that call returns true. If Stop has been signalled, it logs the existing "EnergizeElapsed {0} aborted" warning and returns. When the restore fails, the thread logs a warning with the output and the retry interval. It then waits on Stop for that interval outside the lock, so SetOutputs is not blocked while a retrying timer waits. If the wait is interrupted by Stop, the thread logs the abort and returns. Otherwise it loops and tries again. The returns sit inside the try, so the finally that resets Stop still runs.

I considered retrying inside _PutOutputs itself, but that would hold the static lock across the whole back-off. The lock serializes every RelayBoard, so one unreachable board would freeze all others. I also rejected a fixed number of attempts. After the last attempt the output would be stranded exactly as it is today, just later. Retrying until success or cancellation keeps the existing guarantee that the last word on an output belongs either to its timer or to a newer SetOutputs. The interval is a private constant of five seconds, expressed in seconds like Duration. It is short enough to restore soon after the board returns, and long enough not to flood the log.

Cancellation needs to keep working during the retry phase, and it does. While the timer is retrying, _outputsContracts for that output stays non-null and its event is still the one in _abortThreads. A durationless SetOutputs on the output calls KillElapsedTimers. That sets the event, which ends the retry wait, and then nulls the slot in its own loop. The explicit new state wins, which is what already happens to a timer that has not yet expired. A timed SetOutputs on the same output also signals the old event. It then reaches the reuse branch and keeps the recorded Energized, so the new timer restores the state from before the first timed set rather than whatever the device shows at that moment. That is correct here precisely because the earlier restore never happened.

The existing race comment still holds for each attempt. It says that a SetOutputs that starts just as a wait times out holds the lock and signals Stop first, and the re-check then skips the restore. I keep the re-check inside the lock on every pass, not just the first. The EnergizeElapsed summary needs updating, because it promises to "restore the saved state and clear the record" unconditionally. The _PutOutputs summary also needs to describe the new return value and the mask ordering.

There are a few edge cases. A board that never comes back leaves one background thread per affected output, waking every interval. Because the threads are background threads, they do not hold the process open. The SetOutputs comment already says a timer still pending at exit never restores its output, and that stays true. If ClosePort in the finally of _PutOutputs throws, the exception reaches the catch in EnergizeElapsed and ends the timer, as it would today. I leave that alone.

Data.Contract.Duration is still zeroed once, before the loop, exactly as now. The empty-OutputIds expansion in _PutOutputs is unchanged. SetOutputs itself, its JSON results and the single call from RelayInstance are untouched. Callers see the same return strings and exceptions as before.

A test should drive a board whose Connect fails at expiry. It should check that the record for the output is still present, that the mask bit is unchanged, and that a later attempt with the board reachable switches the relay and clears the record. Another test should signal Stop during the retry wait and check that no relay call follows and that the thread ends. A third should confirm that a successful first attempt behaves exactly as it does now: one relay call, the mask updated, the record cleared.

@@ -31,6 +31,11 @@
 
         //the entire mask of output states for all outputs
         uint _relayStates = 0;
+
+        /// <summary>
+        /// Seconds a timer waits before it tries again to restore an output it could not restore.
+        /// </summary>
+        const int RestoreRetrySeconds = 5;
 
         ILog _logger = null;
 
@@ -303,7 +308,9 @@
 
         /// <summary>
         /// This is the timer thread body. It waits Duration seconds on Stop and, if Stop is not
-        /// signalled, restores the saved state and clears the record.
+        /// signalled, restores the saved state and clears the record. A restore that fails is tried
+        /// again every RestoreRetrySeconds seconds until it succeeds or Stop is signalled, and the
+        /// record stays in place meanwhile.
         /// </summary>
         private void EnergizeElapsed(object o)
         {
@@ -320,21 +327,44 @@
                 if (data.Stop.WaitOne(data.Contract.Duration * 1000) == false)
                 {
                     data.Contract.Duration = 0;
-                    lock (_lock)
-                    {
-                        // A SetOutputs that started just as the wait timed out holds the lock and
-                        // signals Stop first. This re-check then skips the restore.
-                        if (data.Stop.WaitOne(1) == false)
-                        //if the manual reset event has not been given a value (of true) by someone
-                        //else, continue with reset, even if we didn't "sleep" for the full duration
-                        //when waiting on it
-                        {
-                            _PutOutputs(data.Contract);
-                            _outputsContracts[data.Contract.OutputIds[0]] = null;
-                        }
-                        else
-                        {
-                            Log.WarnFormat("EnergizeElapsed {0} aborted", data.Contract.OutputIds[0]);
+                    // A restore that fails (for example because the board cannot be opened) keeps
+                    // the record and is tried again, until it succeeds or a later SetOutputs on
+                    // this output signals Stop.
+                    bool restored = false;
+                    while (!restored)
+                    {
+                        lock (_lock)
+                        {
+                            // A SetOutputs that started just as the wait timed out holds the lock and
+                            // signals Stop first. This re-check then skips the restore.
+                            if (data.Stop.WaitOne(1) == false)
+                            //if the manual reset event has not been given a value (of true) by someone
+                            //else, continue with reset, even if we didn't "sleep" for the full duration
+                            //when waiting on it
+                            {
+                                restored = _PutOutputs(data.Contract);
+                                if (restored)
+                                {
+                                    _outputsContracts[data.Contract.OutputIds[0]] = null;
+                                }
+                            }
+                            else
+                            {
+                                Log.WarnFormat("EnergizeElapsed {0} aborted", data.Contract.OutputIds[0]);
+                                return;
+                            }
+                        }
+
+                        //wait outside the lock, so SetOutputs can still run and cancel this timer
+                        if (!restored)
+                        {
+                            Log.WarnFormat("EnergizeElapsed {0} could not restore output, retrying in {1} seconds"
+                                            , data.Contract.OutputIds[0], RestoreRetrySeconds);
+                            if (data.Stop.WaitOne(RestoreRetrySeconds * 1000))
+                            {
+                                Log.WarnFormat("EnergizeElapsed {0} aborted", data.Contract.OutputIds[0]);
+                                return;
+                            }
                         }
                     }
                 }
@@ -356,9 +386,11 @@
         /// <summary>
         /// Runs from a timer thread with its own connection, which is closed in finally. An empty
         /// OutputIds means all 16 outputs, and the list is filled in on the contract itself. Each
-        /// relay is switched singly, so other outputs are not written.
-        /// </summary>
-        private void _PutOutputs(OutputsContract data)
+        /// relay is switched singly, so other outputs are not written. Returns false if the board
+        /// could not be opened or a relay could not be switched. The mask is changed only for
+        /// relays that were actually switched.
+        /// </summary>
+        private bool _PutOutputs(OutputsContract data)
         {
             lock (_lock)
             {
@@ -368,6 +400,7 @@
                     {
                         string err = string.Format("Could not open Eth16 Relay Component at {0}:{1}", this._ipAddress, this._relays.Port);
                         Log.Error(err);
+                        return false;
                     }
 
                     if (data.OutputIds.Count == 0)
@@ -385,8 +418,6 @@
 
                     foreach (int i in data.OutputIds)
                     {
-                        UpdateRelayState(data.Energized, i);
-
                         bank = (i / 8) + 1;
                         spot = i % 8;
 
@@ -399,12 +430,17 @@
                         {
                             _relays.ProXR.RelayBanks.TurnOffRelayInBank((byte)spot, (byte)bank);
                         }
-                    }
+
+                        //the mask follows the board only once the relay has really been switched
+                        UpdateRelayState(data.Energized, i);
+                    }
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Log.Error(String.Format("_PutOutputs error on northwind Eth16-Out {0}: {1}"
                                 , _ipAddress, ex));
+                    return false;
                 }
                 finally
                 {
